A work order's status name is empty unless the derived class filled it, and it keeps the old label after the status is changed, so a screen can show the wrong state. Level has no display text on the order at all, and pages that offer a status or level to choose must repeat the labels themselves. The order should give correct display text for its own status and level, raw status text should be translatable to its label, and the full choices for both should be available from here. Existing labels, and a name filled while loading, must stay.

The base class owns the labels for status and level, but it hands them out only through two static methods: one takes a TaskStatus, the other an int. The order itself is less helpful. StatusName returns the protected field statusName and nothing else, so an order that has a status but was not given a label by its derived class reports null. That is the first gap I want to close.

The second gap is worse, because it gives a wrong answer instead of none. The Status setter only assigns status. Suppose a loaded order holds status "1" with statusName "已分配", and a caller then sets Status to "2". StatusName still says "已分配", although the label for 2 is "执行中". Nothing connects the two fields, and the getter has no way to notice that they have drifted apart.

Part of the cause is a type mismatch. Status is a string, while the static method wants the enum, so anyone holding the order's own status has to parse it before asking for a label. I know the business layer does exactly such a parse with Enum.Parse before it checks a transition, and that it writes the status back as an integer. So the text can reasonably be either a number or an enum name, and the translation should accept both.

I therefore add an overload of GetStatusName that takes the status text. It trims the text and compares it with the name and the number of each TaskStatus value. "1" and "Distributed" both give "已分配". I keep the name comparison case-sensitive, which matches how Enum.Parse behaves by default, so this class does not bless a spelling that the transition check would then reject.

I considered calling Enum.Parse or its non-throwing relative inside the overload. Both accept more than I want: a number such as "9" parses happily into a value that the enum does not define, and a comma-separated pair of names parses too. Enum.Parse also throws on empty text, which a display getter should not do. A short loop over the five defined values avoids all of that and is easy to read.

For text that matches nothing, the overload returns the text unchanged. This differs on purpose from the enum version, where the default branch turns every unlisted number into "已解决". With the present method a cast 9 shows as "已解决", and that stays so because callers may rely on it. For raw text, though, calling an unknown status resolved would be misleading, so "9" comes back as "9". Null comes back as null, which means an order with neither a status nor a label still reports null from StatusName, as it does today.

StatusName then prefers the filled label and falls back to the label of the status when the field is null or empty. I do not want to compute it always, because a derived class may probably fill the field from a query with wording of its own, and replacing that would change what a screen shows. With status "1" and no label, the present getter gives null and the new one gives "已分配". With a filled label and an untouched status, both give the filled label.

The setter is where the stale label has to go, and it needs care. If it cleared statusName on every assignment, a loader that fills the label first and assigns Status afterwards would lose the label it just filled. So the setter clears it only when the order already has a non-empty status and the new value is different. The first assignment on a fresh order leaves the label alone, and so does assigning the same value again. In the example above, moving from "1" to "2" drops "已分配", and the getter answers "执行中".

One limit remains. A derived class that writes the protected status field directly bypasses the setter, and then it is still responsible for the label, as it is now. Turning the fields into something stricter would touch every derived class, which is a bigger step than this need justifies. I say in the field comment what the setter does, so that the rule is known where derived classes look.

For level I add LevelName and LevelStar to the order, both simply passing its level to the existing static methods. The consequence is that an order whose level is still 0 reads "特急", because GetLevelName gives every number outside 1 to 3 that label. I would not have chosen it, but an instance property that disagreed with the static method for the same number would be more confusing, so the two stay aligned.

The choice lists are what push me to move the labels out of the switch statements. A page that offers the statuses needs all five pairs, and one that offers levels needs 1 to 4. If I wrote the lists beside the switches, each label would live twice. Instead there are two private arrays, one indexed by the TaskStatus value and one by level minus one, and both the lookup and the list read from them. The pairs carry the number as the key, since that is the form in which the status is written back, and each call builds a new list so a page can add an "all" entry without affecting anyone else.

Replacing the switches must not shift any result. For status, an index below 0 or at 5 and above is moved to the last slot, which is what the default branch does for those numbers today, and 4 reaches "已解决" by itself. For level, anything below 1 or above 4 is moved to 4. So GetLevelName(2) gives "紧急" before and after, while 0, -1 and 7 all still give "特急".

Several comments become false or incomplete along the way. The file header says that only derived classes can fill the status name and mentions only static helpers; the field comment calls derived classes the only writers; the enum comment describes a mapping that now rests on array positions. I correct all three, and the enum comment also warns that a new value needs its label, because otherwise it would silently show the last one.

Tests should pin the old behaviour first: every enum value, a cast 9 and a cast -1 for status, and levels from -1 to 5. Then the new part: "1", " 1 " and "Distributed" give the same label, while "9", empty text and null come back untouched. With a small derived class, I would check that a label filled before the first Status assignment survives, that a real change replaces it, and that reassigning the same value keeps it. Finally, the lists should hold five and four entries in ascending order, each agreeing with its lookup method.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for work orders. It holds the shared fields, declares the operations each kind of
- * work order must implement (create, edit, assign, transfer, load and query), and supplies static
- * helpers that turn a status or level into display text. The display names for category, creator,
- * status, department and executor have only getters over protected fields, so only derived classes
- * can fill them.
+ * work order must implement (create, edit, assign, transfer, load and query), and supplies the
+ * display text and the selection lists for status and level. The display names for category,
+ * creator, department and executor have only getters over protected fields, so only derived classes
+ * can fill them. The status name can be filled the same way, and otherwise follows the status.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
         public enum TaskStatus
         {
             /// <summary>
-            /// Values are set explicitly from 0 to 4; GetStatusName maps them to labels and sends
-            /// anything past 3 to the last label.
+            /// Values are set explicitly from 0 to 4, because statusLabels is indexed by them. A new
+            /// value needs its own label there, or GetStatusName gives it the last one.
             /// </summary>
             New = 0,
             Distributed = 1,
@@ -33,8 +33,20 @@
         }
 
         /// <summary>
+        /// 状态名称, 下标为 TaskStatus 的数值
+        /// </summary>
+        private static readonly string[] statusLabels = { "新建", "已分配", "执行中", "已处理", "已解决" };
+
+        /// <summary>
+        /// 级别名称, 下标为级别减 1
+        /// </summary>
+        private static readonly string[] levelLabels = { "一般", "紧急", "严重", "特急" };
+
+        /// <summary>
         /// categoryName, creatorName, statusName, toDeptName and executorName back getter-only
-        /// properties, so derived classes are their only writers.
+        /// properties, so derived classes have to fill them. Only statusName is also written here:
+        /// the Status setter clears it when the status changes, and StatusName then falls back to
+        /// the label of the status.
         /// </summary>
         protected string id;
         protected string status;
@@ -68,7 +80,16 @@
         public string Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                // A label filled for the earlier status is wrong for the new one. The first status
+                // given to an order keeps the label, so loading can fill the two in either order.
+                if (!string.IsNullOrEmpty(status) && status != value)
+                {
+                    statusName = null;
+                }
+                status = value;
+            }
         }
 
         public string Phone
@@ -89,7 +110,7 @@
 
         public string StatusName
         {
-            get { return statusName; }
+            get { return string.IsNullOrEmpty(statusName) ? GetStatusName(status) : statusName; }
         }
 
         public string ToDeptName
@@ -100,6 +121,22 @@
         public string ExecutorName
         {
             get { return executorName; }
+        }
+
+        /// <summary>
+        /// 当前级别的名称, 与 GetLevelName 一致
+        /// </summary>
+        public string LevelName
+        {
+            get { return GetLevelName(level); }
+        }
+
+        /// <summary>
+        /// 当前级别的星号, 与 GetLevelStar 一致
+        /// </summary>
+        public string LevelStar
+        {
+            get { return GetLevelStar(level); }
         }
 
         public string Title1 { get; set; }
@@ -157,16 +194,44 @@
 
         public static string GetStatusName(TaskStatus status)
         {
-            // Any value past Handled, including a cast number outside the enum, returns the
-            // resolved label.
-            switch (status)
-            {
-                case TaskStatus.New: return "新建";
-                case TaskStatus.Distributed: return "已分配";
-                case TaskStatus.Executing: return "执行中";
-                case TaskStatus.Handled: return "已处理";
-                default: return "已解决";
-            }
+            // A cast number outside the enum, negative or too large, returns the resolved label.
+            int index = (int)status;
+            if (index < 0 || index >= statusLabels.Length)
+            {
+                index = statusLabels.Length - 1;
+            }
+            return statusLabels[index];
+        }
+
+        /// <summary>
+        /// 状态文本对应的名称, 文本可以是状态的数值或枚举名
+        /// </summary>
+        public static string GetStatusName(string status)
+        {
+            // Unlike the enum overload, text that matches no status comes back as it is, so an
+            // unknown status is never shown as resolved; null gives null.
+            string text = (status ?? string.Empty).Trim();
+            foreach (TaskStatus item in Enum.GetValues(typeof(TaskStatus)))
+            {
+                if (text == item.ToString() || text == ((int)item).ToString())
+                {
+                    return GetStatusName(item);
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// 可选的状态, 键为数值, 值为名称
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetStatusOptions()
+        {
+            List<KeyValuePair<int, string>> options = new List<KeyValuePair<int, string>>();
+            foreach (TaskStatus item in Enum.GetValues(typeof(TaskStatus)))
+            {
+                options.Add(new KeyValuePair<int, string>((int)item, GetStatusName(item)));
+            }
+            return options;
         }
 
         /// <summary>
@@ -182,14 +247,25 @@
         public static string GetLevelName(int level)
         {
             // Only 1, 2 and 3 have their own labels; 0, negatives and anything above 3 all get the
-            // most urgent label, so GetLevelName(0) equals GetLevelName(4).
-            switch (level)
-            {
-                case 1: return "一般";
-                case 2: return "紧急";
-                case 3: return "严重";
-                default: return "特急";
-            }
+            // most urgent label, the last one, so GetLevelName(0) equals GetLevelName(4).
+            if (level < 1 || level > levelLabels.Length)
+            {
+                level = levelLabels.Length;
+            }
+            return levelLabels[level - 1];
+        }
+
+        /// <summary>
+        /// 可选的级别, 键为级别, 值为名称
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetLevelOptions()
+        {
+            List<KeyValuePair<int, string>> options = new List<KeyValuePair<int, string>>();
+            for (int item = 1; item <= levelLabels.Length; item++)
+            {
+                options.Add(new KeyValuePair<int, string>(item, GetLevelName(item)));
+            }
+            return options;
         }
     }
 }
